Typing in the filter box of the lazy-loading list changes the selection behind the user's back. Each keystroke highlights the first match even when the chosen entry is still in the list, and an entry picked while filtering is not carried over when the filter is cleared. Keep the user's choice, or the default until they make one, highlighted whenever the filter shows it. Matching is also too strict: it should ignore case and accept several words in any order, with a blank filter showing everything. Data arriving while filter text is present should respect that text.

The list has one notion of selection, namely whatever row the list box highlights, and every change of the filter text replaces the data source underneath it. For a non-empty text the handler binds a freshly built list, so the binding starts at its first row. Nothing afterwards puts the highlight back on the entry that was chosen. updateSelection does that job when data arrives, but the filter handler never calls it, and it only looks at DefaultItemKey anyway.

This matters because the highlighted row is the result of the control. The controller reads SelectedItem from the view and, when it is not null, takes the Key and Value of that pair. Somebody who types a few letters just to look around can therefore end up with a different entry than the one they picked, without having clicked anything.

Take a placeholder followed by the pairs a/"Front Door", b/"Back Door" and c/"Door Front Left", with DefaultItemKey set to b, and assume the placeholder text contains none of the words I type. After loading, b is highlighted. Typing "Door" today binds a, b and c and highlights a, although b is right there in the list. With the choice remembered, the same three rows appear and b stays highlighted.

The reverse direction has the same gap. If the user filters, picks c and clears the text, the handler binds _items again and says nothing about c. Where the highlight lands is left to the position the binding has for the full list, which knows nothing of a pick made in the filtered one. So I need a remembered key that lives outside the binding and is applied after every rebind.

I consider simply reading the current selection just before rebinding and restoring it just after. That covers the case where the entry survives the filter, but not the one where it drops out: the first match gets highlighted, the next keystroke reads that match as the selection, and the real choice is gone. A separate _chosenKey, seeded from DefaultItemKey in SetNewData and changed only by the user, avoids this. DefaultItemKey itself stays untouched, since it is a public property that the controller sets and it should not turn into a record of clicks.

Telling the user's changes from the control's own is the delicate part, because SelectedIndexChanged is raised for both. I set _isBinding around the rebind, including the call to updateSelection, and the handler ignores anything that happens meanwhile; the finally block makes sure the flag does not stick if binding throws. The handler also checks that the selected item really is a key/value pair, so a loading text can never be mistaken for a choice and an empty selection does not wipe the remembered key.

There is one more way to choose. When the chosen entry is hidden, the first match is highlighted automatically, and the user may click exactly that row to confirm it. I don't want to depend on whether a click on an already highlighted row raises the index event, so the same handler is attached to Click too. The small cost is that a click in the empty area of the list also confirms the highlighted row, which seems acceptable.

When the choice is filtered out I keep today's result: the first match is highlighted and SelectedItem returns it, or null when nothing matches. Clearing the highlight instead would turn a quick "type and accept" into no selection at all, which changes more than is needed. The difference is that this automatic highlight isn't remembered, so widening the filter brings the real choice back.

Matching is the other half of the complaint. The present test is Contains on the display text, which is case-sensitive and treats the whole text as one piece. In the example, "door" finds nothing and "left front" finds nothing either. Splitting on whitespace and requiring every word through IndexOf with OrdinalIgnoreCase gives all three doors for "door", and only c for "left front". In that second case c is highlighted while b stays remembered, and clearing the text highlights b again. I choose the ordinal comparison because Contains is ordinal too: any entry that matches a text today still matches it, and some more join in. The one exception in spirit is a text made only of spaces, which today searches for those spaces and will show the full list.

SetNewData currently binds the full _items whatever the filter box holds, so a second delivery of data would leave text and list disagreeing. Sending it through the same routine as the text handler fixes that and leaves a single place that binds. It still starts from DefaultItemKey on each delivery, as updateSelection does now, and a default that matches no entry still leaves the highlight where the binding puts it. The placeholder keeps its present treatment: it is part of _items and drops out under a filter unless its own text matches.

Keys are what identifies an entry here, both in updateSelection and in the remembered choice. If the data ever carried two entries with the same key, the first one shown would be highlighted after a rebind; they are probably unique, and the lookup by default key already leans on that. The public surface does not change: SelectedItem, DefaultItemKey and SetNewData keep their signatures, and SelectedItem still yields the same kind of pair that the controller casts to.

A test should host the control so that the list box has a binding context, then pin down several things: the default survives a filter that contains it; a pick made under a filter survives clearing it; a hidden choice returns once the text is widened; the automatic first match is reported but not remembered. For matching, it should cover a difference in case, words in swapped order, a text of only spaces, and a text without any match giving a null SelectedItem. One more case should deliver data while the box holds text and check that only matching entries are bound.

@@ -1,7 +1,8 @@
 /*
  * Shows an animated loading message in a disabled list box until SetNewData binds key/value pairs
  * behind a placeholder entry. It then preselects the entry whose key equals DefaultItemKey and
- * lets the text box filter the list. The timer, started in the constructor and stopped by
+ * lets the text box filter the list by words, keeping the entry the user picked highlighted
+ * whenever the filter shows it. The timer, started in the constructor and stopped by
  * SetNewData, drives the animation, and _items keeps the unfiltered list that filtering rebinds
  * from.
  */
@@ -19,6 +20,15 @@
 
         private List<KeyValuePair<string, string>> _items;
         /// <summary>
+        /// Key of the entry to highlight after each binding: DefaultItemKey at first, then the
+        /// entry the user picked last.
+        /// </summary>
+        private string _chosenKey;
+        /// <summary>
+        /// True while the list is being rebound, when selection changes don't come from the user.
+        /// </summary>
+        private bool _isBinding;
+        /// <summary>
         /// Incremented before each display, so the dot count cycles 2, 3, 4, 5, 1, 2, and the first
         /// message shows two dots.
         /// </summary>
@@ -33,6 +43,9 @@
             InitializeComponent();
             _itemsListBox.Enabled = false;
             _filterTextBox.Enabled = false;
+            _itemsListBox.SelectedIndexChanged += itemsListBoxOnSelectionMade;
+            // A click on the row that is already highlighted counts as a choice as well.
+            _itemsListBox.Click += itemsListBoxOnSelectionMade;
             setLoadingStatus();
             _pointerTimer.Start();
         }
@@ -49,13 +62,20 @@
             _items.Insert(0, new KeyValuePair<string, string>(string.Empty,
                 StringResources.HostableTypeDescriptor_AlternativeCameraView_NotSelected));
 
-            _itemsListBox.DataSource = _items;
-            _itemsListBox.DisplayMember = "Value";
-            _itemsListBox.ValueMember = "Key";
+            _chosenKey = DefaultItemKey;
+            applyFilter();
             _itemsListBox.Enabled = true;
             _filterTextBox.Enabled = true;
-            updateSelection();
             _itemsListBox.SizeChanged += itemsListBoxOnSizeChanged;
+        }
+
+        private void itemsListBoxOnSelectionMade(object sender, EventArgs eventArgs)
+        {
+            // The loading text is a plain string and is never a choice.
+            if (_isBinding || !(_itemsListBox.SelectedItem is KeyValuePair<string, string>))
+                return;
+
+            _chosenKey = ((KeyValuePair<string, string>)_itemsListBox.SelectedItem).Key;
         }
 
         private void itemsListBoxOnSizeChanged(object sender, EventArgs eventArgs)
@@ -68,11 +88,39 @@
             if (list == null)
                 return;
 
-            var selectedItem = list.FirstOrDefault(kvp => kvp.Key == DefaultItemKey);
+            var selectedItem = list.FirstOrDefault(kvp => kvp.Key == _chosenKey);
             // FirstOrDefault yields a pair with a null Key when nothing matches, which leaves the
             // current selection unchanged.
             if (selectedItem.Key != null)
                 _itemsListBox.SelectedItem = selectedItem;
+        }
+
+        /// <summary>
+        /// Binds the entries whose display text contains every word of the filter text, in any order
+        /// and case, or all entries when there is no word, then highlights the chosen entry again.
+        /// _items stays whole, and the placeholder drops out unless its text matches.
+        /// </summary>
+        private void applyFilter()
+        {
+            var words = _filterTextBox.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            var matches = words.Length == 0
+                ? _items
+                : _items.Where(kvp => words.All(
+                    word => kvp.Value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    .ToList();
+
+            _isBinding = true;
+            try
+            {
+                _itemsListBox.DataSource = matches;
+                _itemsListBox.DisplayMember = "Value";
+                _itemsListBox.ValueMember = "Key";
+                updateSelection();
+            }
+            finally
+            {
+                _isBinding = false;
+            }
         }
 
         private void setLoadingStatus()
@@ -93,17 +141,7 @@
 
         private void filterTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(_filterTextBox.Text))
-            {
-                _itemsListBox.DataSource = _items;
-                return;
-            }
-
-            // Matching is case-sensitive on the display text, and the result is a new list, so
-            // _items stays whole. The placeholder drops out unless its text matches.
-            _itemsListBox.DataSource =
-                _items.Where(kvp => kvp.Value.Contains(_filterTextBox.Text))
-                    .ToList();
+            applyFilter();
         }        
     }
 }
